The two DATEV lookups pick "the one matching entry" and handle retryable errors in a roundabout way. A list is checked for null and for being empty before it is filtered. The filtered result, which can never be null, is checked for null anyway. The caught exception is also tested for null, and the real decision is buried three levels deep, ending in a rethrow from inside the catch. The code should read plainly: find exactly one matching client or fiscal year, and retry only the known transient error. Results, log texts, retries and exceptions must stay exactly as they are today.

Both internal lookups in this class share one pattern. GetClientID asks the accounting communicator for all clients. It checks that the list is neither null nor empty, filters it with Where on the client number, materialises the result with ToList and checks that result for null. Only when the count is exactly one does it take acs[0].Id. GetFiscalYear does the same with the fiscal years and the calendar year of Begin, and then tests the outcome with the oddly parenthesised condition (fyear) != null. The rule is simple: exactly one match wins, while none or several count as not found. The code spells it out with redundant guards that hide that rule.

The guards are redundant in concrete ways. ToList never returns null, so acs != null and fys != null are always true. The Count > 0 check before filtering adds nothing either: filtering an empty list gives an empty list, and the count test on that gives the same outcome as skipping the block. Only the null check on the incoming list carries weight, because Where on a null source would throw ArgumentNullException. That check has to survive in some form.

The error handling in GetClientID is the more awkward part. The catch block first tests exp != null, which is always true for a caught exception. It then tests exp.Message != null and finally runs a negated disjunction that rethrows with throw unless the message contains both marker strings. A reader has to untangle three facts from this. Messages with both markers are logged and retried. Messages without them propagate. A null message is silently swallowed and also retried. The filtering question is whether to handle the exception at all, and C# 6 has a construct made for that question: the exception filter.

My plan has three parts. First, a small private generic helper that takes the sequence, a predicate and an out parameter. It returns true and sets the match only when exactly one element satisfies the predicate, and it returns false for a null sequence, no match or several matches. Both lookups then state their intent in one call: TryGetSingleMatch(acList, c => c.Number == clientNo, out client) and TryGetSingleMatch(fyList, y => y.Begin.Year == year, out match). Second, a private predicate IsRetryableClientLookupError that the catch clause uses as its when filter. Third, the event handler's e.Action != null && e.Action.Length > 0 becomes string.IsNullOrEmpty. That test has the same meaning, provided Action is a string as its use in concatenation and its Length property suggest.

I considered SingleOrDefault for the selection, since the code seems to ask for it. It throws InvalidOperationException when several elements match, and today several matches are a quiet failure. In GetClientID that failure means a logged error and another attempt; in GetFiscalYear it means null. SingleOrDefault would change both, so the helper keeps materialising the filtered list and tests its count for exactly one. I also avoided constraining the helper to reference types and returning null. An out parameter with a bool result works whatever AccountingClient and FiscalYear are, and it reads naturally at the call sites.

The filter has to preserve the three cases exactly. IsRetryableClientLookupError returns true when the message is null, or when it contains both "REW11019" and the all-zero identifier string, which is carried over character for character. Anything else returns false, the catch is not entered and the exception propagates, as the old throw did. Inside the catch I keep an exp.Message != null test around the error log entry, so the null-message case stays unlogged and falls through to the five-second pause and the next attempt, as before. Caller-visible results do not change. The only difference is that the original stack trace is preserved more faithfully, because the frame is never unwound into a catch and rethrown. That only helps diagnosis.

The empty-string sentinel in GetClientID stays as it is. I thought about switching the success test to string.IsNullOrEmpty or to testing the found client for null. Either would change edge cases. Today a single match whose Id is null sets lReturn to null, passes lReturn != "", logs and returns null at once. A match with an empty Id counts as a failed attempt and is retried. By keeping the assignment inside the helper's true branch and leaving the lReturn != "" test untouched, both edge cases behave as before.

GetFiscalYear still declares fyear as null before the start log entry. The clientID.ToString() call that throws for a null clientID is kept deliberately, since its comment documents that behaviour and callers may depend on the exception. The new selection assigns fyear only when the helper reports a single match. The consultant-number check that follows, with its log texts including the one missing the closing parenthesis, is untouched. The null-returning paths for "not found", "several found" and "consultant mismatch" therefore stay the same.

Here is an example. Suppose GetAccountingClients returns two clients that both carry number 42, and GetClientID(42) is called. Today acs has a count of two, lReturn stays "", and the error entry is written. After a pause the loop tries again, three times in all, and returns "". With the helper, the filtered list again has two entries, TryGetSingleMatch returns false, lReturn stays "", and the same three error entries and the same empty result follow. If instead the list holds one client with number 42 and Id "abc", both versions log "Ermittelte Client-ID: abc" and return "abc" after the first attempt without sleeping.

Another example concerns exceptions. If GetAccountingClients throws with a message containing both markers, the old code reaches the else branch, logs the error and continues. The new filter returns true, the catch logs the same text, and the loop continues. If the message is a plain timeout text without the markers, the old code hits throw and the exception leaves the method. The new filter returns false and the same exception leaves the method without being caught. For GetFiscalYear with two fiscal years beginning in 2023 and year 2023, both versions log "FiscalYearID zu ClientID … für WJ 2023 konnte nicht ermittelt werden." and return null.

Comments need attention, because several now describe code that is gone. The note that zero or several matches leave lReturn empty moves to the new selection and also mentions a missing or empty list. The long comment about rethrowing moves into the catch body and now says that only filtered errors arrive there. The fiscal-year comments about matching on Begin's calendar year and treating several matches like none move to the helper call.

A few requirements remain. Exception filters need C# 6 or later, which the project's toolchain probably supports but which still has to be confirmed in the build settings. System.Linq and System.Collections.Generic are already imported, and Func lives in System, so no new imports are needed. Both helpers are private static members in a new region, so nothing outside the class changes. The calls from the two converters, GetClientID with a client number and GetFiscalYear with consultant number, client ID and year, keep their signatures and results.

A test should cover the helper's four cases: null source, no match, exactly one match and two matches. It should also cover the filter's three cases: null message, message with both markers and message with only one marker. For the last case, it should check that an exception carrying only "REW11019" propagates from GetClientID on the first attempt with no error entry written. A further test should check that GetFiscalYear still returns null on a consultant mismatch while logging the mismatch text, and that the event handler still ignores empty and null actions.

@@ -84,15 +84,12 @@
                     this.Converter.Protocol.AddExtendedLogEntry("Versuch " + rep.ToString() + " von " + maxRep.ToString());
                     // ermittlung der Client-ID
                     List<AccountingClient> acList = this._accountingCommunicator.GetAccountingClients();
-                    if ((acList != null && acList.Count > 0))
-                    {
-                        List<AccountingClient> acs = acList.Where(c => c.Number == clientNo).ToList();
-                        // Exactly one client must carry the number. Zero or several matches leave
-                        // lReturn empty and count as a failed attempt.
-                        if (acs != null && acs.Count == 1)
-                        {
-                            lReturn = acs[0].Id;
-                        }
+                    // Exactly one client must carry the number. A missing or empty list, no match
+                    // or several matches leave lReturn empty and count as a failed attempt.
+                    AccountingClient client;
+                    if (TryGetSingleMatch(acList, c => c.Number == clientNo, out client))
+                    {
+                        lReturn = client.Id;
                     }
                     if (lReturn != "")
                     {
@@ -105,25 +102,15 @@
                         this.Converter.Protocol.AddLogEntry(ProtocolStatus.StatusError, "ClientID zu Mandanten-Nr. " + clientNo.ToString() + " konnte nicht ermittelt werden!");
                     }
                 }
-                catch (Exception exp)
-                {
-                    if (exp != null)
-                    {
-                        if ((exp.Message != null))
-                        {
-                            // Rethrows, ending all retries, unless the message contains both
-                            // marker strings. Only that case is logged and retried. An exception
-                            // with a null message is swallowed without a log entry and also leads
-                            // to the next attempt.
-                            if (!exp.Message.Contains("REW11019") || !exp.Message.Contains("00000000-0000-0000-0000-000000000000"))
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                this.Converter.Protocol.AddLogEntry(ProtocolStatus.StatusError, "ClientID zu Mandanten-Nr. " + clientNo.ToString() + " konnte nicht ermittelt werden!");
-                            }
-                        }
+                catch (Exception exp) when (IsRetryableClientLookupError(exp))
+                {
+                    // Only errors accepted by the filter arrive here; every other exception
+                    // propagates unchanged and ends all retries. Errors carrying both marker
+                    // strings are logged and retried. An exception with a null message is
+                    // swallowed without a log entry and also leads to the next attempt.
+                    if (exp.Message != null)
+                    {
+                        this.Converter.Protocol.AddLogEntry(ProtocolStatus.StatusError, "ClientID zu Mandanten-Nr. " + clientNo.ToString() + " konnte nicht ermittelt werden!");
                     }
                 }
                 System.Threading.Thread.Sleep(5000);
@@ -148,18 +135,15 @@
             this.Converter.Protocol.AddExtendedLogEntry("Start Ermittlung der Datev-Fiscal-YearID zur ClientID " + clientID.ToString());
             // ermittlung der Wirtschaftsjahre
             List<FiscalYear> fyList = this._accountingCommunicator.GetFiscalYears(clientID);
-            if ((fyList != null && fyList.Count > 0))
-            {
-                // Matches on the calendar year of Begin, so a fiscal year that starts mid-year is
-                // found under the year it starts in.
-                List<FiscalYear> fys = fyList.Where(y => y.Begin.Year == year).ToList();
-                // Exactly one fiscal year must match. Several matches are treated like none.
-                if (fys != null && fys.Count == 1)
-                {
-                    fyear = fys[0];
-                }
-            }
-            if ((fyear) != null)
+            // Matches on the calendar year of Begin, so a fiscal year that starts mid-year is
+            // found under the year it starts in. Exactly one fiscal year must match. Several
+            // matches are treated like none.
+            FiscalYear match;
+            if (TryGetSingleMatch(fyList, y => y.Begin.Year == year, out match))
+            {
+                fyear = match;
+            }
+            if (fyear != null)
             {
                 if (consultantNumber != fyear.ConsultantNumber)
                 {
@@ -184,13 +168,56 @@
 
         #endregion "FiscalYearID"
 
+        #region "Helpers"
+
+        /// <summary>
+        /// Liefert das einzige Element, das die Bedingung erfüllt
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a null sequence, for no match and for several matches, so that
+        /// "exactly one" is the only success case.
+        /// </remarks>
+        private static bool TryGetSingleMatch<T>(IEnumerable<T> items, Func<T, bool> predicate, out T match)
+        {
+            match = default(T);
+            if (items == null)
+            {
+                return false;
+            }
+            List<T> candidates = items.Where(predicate).ToList();
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+            match = candidates[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Fehler bei der ClientID-Ermittlung einen weiteren Versuch erlaubt
+        /// </summary>
+        /// <remarks>
+        /// True for a null message and for a message containing both marker strings. Every
+        /// other exception is left to propagate.
+        /// </remarks>
+        private static bool IsRetryableClientLookupError(Exception exp)
+        {
+            if (exp.Message == null)
+            {
+                return true;
+            }
+            return exp.Message.Contains("REW11019") && exp.Message.Contains("00000000-0000-0000-0000-000000000000");
+        }
+
+        #endregion "Helpers"
+
         #region "EventHandler"
 
         internal void APIActionEventHandler(Object sender, Ixnovia.Company.Datev.Communicator.APIActionEventArgs e)
         {
             // Logs only when an accounting communicator exists and the action text is non-empty,
             // so empty notifications leave no entries.
-            if (this.Converter.DatevCommunicator.AccountingCommunicator != null && (e.Action != null && e.Action.Length > 0))
+            if (this.Converter.DatevCommunicator.AccountingCommunicator != null && !string.IsNullOrEmpty(e.Action))
             {
                 this.Converter.Protocol.AddExtendedLogEntry("API-Log:" + Environment.NewLine + e.Action);
             }
